When a request for investment transactions names both an account and a security, the security is silently ignored and the caller gets the account's transactions for every security. Asking for one holding's history within one account should return only that security's transactions. A full date range should still apply, and otherwise a limit should count only matching transactions, newest first. Requests without both filters must behave as they do now.

The handler picks one repository query from a fixed priority order, and the comment above the first condition says it plainly: SecurityId is used only when AccountId is absent. The first condition tests the account and both dates and never looks at the security, so a request carrying all four values gets every transaction of that account in the range. Nothing tells the caller that a filter was dropped. An account plus a security is a natural question, namely the history of one holding in one account, and the answer today is too broad.

I give that pair its own branch ahead of the others. It loads by account and date range when both dates are set, by account otherwise, and then keeps the rows whose SecurityId value equals the requested one. Starting from the security query and filtering by account would also work, but it would read that security's rows across all accounts and would still leave the date range to be applied by hand. A dedicated repository method would push the filter into the database, but it means widening an interface and its implementation for something this handler can do with queries it already has. The cost is reading some of the account's rows only to discard them, which is probably acceptable for a single account.

The limit needs care. If the cut came before the security filter, a request for the latest 10 could return two rows or none, simply because other securities traded more recently. So the branch filters first, then orders by Date descending and takes the limit. With both dates set, the limit stays ignored, because that is the documented rule for an account with a date range and I see no reason for the security to change it. A lone StartDate or EndDate is likewise still skipped, as the comment already describes.

Take an account with five transactions, two of them for security S. A request with that account and S returns all five under the present rules and two under the new ones. Add a limit of 1 while the newest transaction belongs to another security: the new branch returns the newer of the two S rows, where the present rules pay no attention to S at all. Transactions with no security, which is probably how cash movements are stored, compare null against a value and drop out. If nothing matches, the result is an empty list.

The header comment and the priority comment both need to describe the new combination, since the sentence about SecurityId would otherwise be false. Tests should pin down the pair alone, the pair with a full range, the pair with a limit where a different security has the newest transaction, and the pair with a range and a limit together. One more should confirm that an account with a range but no security still returns every security, because that condition now sits second.

@@ -2,7 +2,9 @@
  * Fetches investment transactions through one of several repository queries, chosen by which
  * filters are set, and then maps each one to a DTO with its account name. The filters are checked
  * in a fixed priority order, so only the first matching combination applies and any other filters
- * that are set are ignored. Account names are loaded with one repository call per distinct account
+ * that are set are ignored. AccountId together with SecurityId is a combination of its own: the
+ * account's transactions are loaded first and then narrowed to the security in memory.
+ * Account names are loaded with one repository call per distinct account
  * and then looked up per transaction. Security symbol and name come from each transaction's
  * Security property rather than from a separate lookup.
  */
@@ -32,8 +34,35 @@
 
         // Priority example: AccountId with both dates uses the date range even if Limit is set.
         // AccountId with only StartDate skips the date entirely and falls to the Limit or plain
-        // account branch. SecurityId is used only when AccountId is absent.
-        if (request.AccountId.HasValue && request.StartDate.HasValue && request.EndDate.HasValue)
+        // account branch. AccountId with SecurityId follows the same date and Limit rules, but
+        // returns only that security's transactions.
+        if (request.AccountId.HasValue && request.SecurityId.HasValue)
+        {
+            var accountId = new AccountId(request.AccountId.Value);
+            var securityId = new SecurityId(request.SecurityId.Value);
+
+            if (request.StartDate.HasValue && request.EndDate.HasValue)
+            {
+                transactions = await _transactionRepository.GetByAccountAndDateRangeAsync(
+                    accountId, request.StartDate.Value, request.EndDate.Value, cancellationToken);
+            }
+            else
+            {
+                transactions = await _transactionRepository.GetByAccountAsync(accountId, cancellationToken);
+            }
+
+            var matching = transactions.Where(t => t.SecurityId?.Value == securityId.Value);
+
+            // Limit counts matching transactions only, so it is applied after the security filter.
+            // As without a security, a full date range takes precedence over Limit.
+            if (request.Limit.HasValue && !(request.StartDate.HasValue && request.EndDate.HasValue))
+            {
+                matching = matching.OrderByDescending(t => t.Date).Take(request.Limit.Value);
+            }
+
+            transactions = matching.ToList();
+        }
+        else if (request.AccountId.HasValue && request.StartDate.HasValue && request.EndDate.HasValue)
         {
             var accountId = new AccountId(request.AccountId.Value);
             transactions = await _transactionRepository.GetByAccountAndDateRangeAsync(
